Several after-run tests check the language-dependent parts of a scene in one language only. The pass score sheet checks only the French background and congratulations picture, and the fail sheet only the Dutch retry picture. The penalty rows, the empty-field form and the Escape test run only in French. The zero-floor quiz test and the Escape test never set the language at all, so they use whatever an earlier test left behind. Each of these checks should run in both French and Dutch, setting the language itself first, so that a scene wired wrongly in one language cannot go unnoticed.

The file plays the scenes that follow a run and asserts on what they draw. Some of those scenes choose their textures and texts by language. The quiz reads Questions plus the language suffix, the score sheet picks a background, a congratulations picture and a retry picture with the language in their names, and the sign-up form draws its title in the language. The big quiz test and the interest test are already theories over FR and NL. The form mail test also covers both, by calling Form twice. The rest do not.

ScoreSheetOfAPassShowsCongratsAndSmileyAndOkGoesOn calls Score with the default "FR". It asserts "scoreFR" for Score/background and "congratsFR" for Score/Congrats. ScoreSheetOfAFailShowsRetryWithThePenalties passes "NL" and asserts "retryNL" for Score/Retry, but it never looks at the background. So the Dutch congratulations picture, the French retry picture and the Dutch background on a fail are never checked. If the scene looked up one of these under the wrong key in one language, nothing here would catch it. ScorePenaltiesHaveTheirFloorsAndSmileyBands also calls Score with the default language, so the penalty floors and smiley bands are seen in French only.

There is a second, quieter gap. The header comment says the tests set the language before loading a scene, because ScenarioDS.Langue is static. QuizScoreStopsAtZeroAndValidatingNothingDoesNothing builds new Game() and loads Questions without touching ScenarioDS.Langue. EscapeLoadsTheSceneItNames does the same with Inscription. Both therefore run in whatever language the previous test left, which depends on xUnit's ordering. That goes against the file's own rule, and it means the quiz's unticked boxes and the Escape key are never checked on purpose in a chosen language.

I want each of these cases to run once per language, using the same pattern the file already has. That means a Theory with InlineData("FR") and InlineData("NL"), and ScenarioDS.Langue set with the same ternary the other tests and helpers use, before new Game(language) loads the scene. The expected texture names are built from the parameter: "score" + language, "congrats" + language, "retry" + language. They probably exist in both languages, since the interest test already relies on interestFR and interestNL. I keep the existing method names, so the test ids stay readable. No check is lost, because the row of each theory in the language its Fact used asserts everything the Fact asserted before.

I could instead add separate NL copies of each Fact. That would duplicate whole bodies, and the file already prefers theories for this, as the quiz and interest tests show. I could also make Score take no default language and force every caller to pass one. That would touch the Form and quiz code for no gain, so the default "FR" stays, and the converted tests simply pass their language.

For the pass sheet, Score(50, 100, 30, 10, language) still gives 50/50, 20/20 with "1m : 40s", 20/20 with "30kWh", 10/10 and "100%". Those texts do not carry the language, and the fail test already shows the same "5m : 20s" format in NL that the pass test shows in FR. Today the NL case is never run. With the change, it expects "scoreNL" and "congratsNL", and tapping Score/OK should still reset QuestionDS.Score to 10 and reach Interest. For the fail sheet with "FR", Score(20, 320, 61.9f, 1, "FR") should still total 20 + 10 + 10 + 1 = 41%, now with "scoreFR" and "retryFR". The NL row gains a "scoreNL" background check it lacked before.

For the penalty theory, I add a language column and repeat both existing rows for NL. I also add the background check, so each row confirms the sheet was drawn in the language asked for. The numbers do not depend on language. Rules 45 at 4 s and 200 kWh still give 19 for time, 0 for energy, smiley3 and 64%. Rules 46 at 700 s and 41.9 kWh still give 0, 20, smiley4 and 66%. The comment explaining the rows stays true, and I extend it to say that each row runs in both languages.

In the zero-floor quiz test I set the language and, while the scene is up, make one sharper check. The first drawn label is the question, as Pick already assumes, and it should be the text attribute of some question in Questions plus the language suffix. I load that file the same way Pick does, through XElement.Load and Path.Combine on AppContext.BaseDirectory, so no new import is needed. Before, the test could pass with a question from either file. Now a French run showing a Dutch question would fail. The rest of the test stays as it was: no check after validating, three notCheck buttons after 2.1 s, Decrease(15) giving 0 and ResetScore giving 10.

The empty-field form test becomes a theory over language and title: "Formulaire d'inscription" for FR and "Inschrijfformulier" for NL, the same titles the mail test asserts. The same three field values serve both languages. I assert that the title is drawn, so the NL row proves the form really is Dutch, then keep the missing "[url]" check and the Home tap back to Scenario. Its comment now says this holds in either language.

The Escape test sets ScenarioDS.Langue and uses new Game(language). It should still land in Scenario in both rows.

What these cases pin down is simple. Every language-named texture on the score sheet is checked in both languages on both outcomes. The quiz question comes from the file of the language set. The form and Escape behave the same in both languages. And no test in the file relies any longer on the language an earlier test happened to leave in the static field.

@@ -71,10 +71,17 @@
 		Assert.Equal(4, QuestionDS.Score);
 	}
 
-	[Fact]
-	public void QuizScoreStopsAtZeroAndValidatingNothingDoesNothing()
-	{
-		var game = new Game().Do("load Questions");
+	[Theory]
+	[InlineData("FR")]
+	[InlineData("NL")]
+	public void QuizScoreStopsAtZeroAndValidatingNothingDoesNothing(string language)
+	{
+		ScenarioDS.Langue = language == "FR" ? ScenarioDS.TypeLangue.FR : ScenarioDS.TypeLangue.NL;
+		var game = new Game(language).Do("load Questions");
+		// The question drawn first is one of the questions in the file of the language set.
+		var file = XElement.Load(Path.Combine(AppContext.BaseDirectory, "Resources", "Questions" + language + ".xml"));
+		string question = UnityEngine.GUI.drawn.First(d => d.kind == "Label").content;
+		Assert.Contains(file.Elements("question"), q => q.Attribute("text").Value == question);
 		// Validating with no box ticked draws no check and keeps the three unticked boxes even
 		// past the 2-second delay.
 		Validate(game);
@@ -106,12 +113,14 @@
 
 	static string Text(string path) { return Game.Get<GUIText>("Score/" + path).text; }
 
-	[Fact]
-	public void ScoreSheetOfAPassShowsCongratsAndSmileyAndOkGoesOn()
-	{
-		// Worked: 50 rules + 20 time + 20 energy + 10 quiz = 100%, a pass.
-		var game = Score(50, 100, 30, 10);
-		Assert.Equal("scoreFR", Game.TextureOf("Score/background"));
+	[Theory]
+	[InlineData("FR")]
+	[InlineData("NL")]
+	public void ScoreSheetOfAPassShowsCongratsAndSmileyAndOkGoesOn(string language)
+	{
+		// Worked: 50 rules + 20 time + 20 energy + 10 quiz = 100%, a pass, in either language.
+		var game = Score(50, 100, 30, 10, language);
+		Assert.Equal("score" + language, Game.TextureOf("Score/background"));
 		Assert.Equal("50/50", Text("Rules"));
 		Assert.Equal("smiley4", Game.TextureOf("Score/Rules/Smiley"));
 		Assert.Equal("20/20", Text("Time"));
@@ -120,7 +129,7 @@
 		Assert.Equal("30kWh", Text("Consommation/Energy"));
 		Assert.Equal("10/10", Text("Questions"));
 		Assert.Equal("100%", Text("Total"));
-		Assert.Equal("congratsFR", Game.TextureOf("Score/Congrats"));
+		Assert.Equal("congrats" + language, Game.TextureOf("Score/Congrats"));
 		Assert.NotNull(GameObject.Find("Score/Smiley"));
 		Assert.Null(GameObject.Find("Score/Retry"));
 		// Lowering the quiz score just before OK shows that OK resets it to 10.
@@ -130,30 +139,37 @@
 		Assert.Equal("Interest", Engine.SceneName);
 	}
 
-	[Fact]
-	public void ScoreSheetOfAFailShowsRetryWithThePenalties()
+	[Theory]
+	[InlineData("FR")]
+	[InlineData("NL")]
+	public void ScoreSheetOfAFailShowsRetryWithThePenalties(string language)
 	{
 		// Worked: 20 + 10 + 10 + 1 = 41%, a fail, so Retry shows while Congrats and the big smiley
-		// do not.
-		Score(20, 320, 61.9f, 1, "NL");
+		// do not, in either language.
+		Score(20, 320, 61.9f, 1, language);
+		Assert.Equal("score" + language, Game.TextureOf("Score/background"));
 		Assert.Equal("smiley2", Game.TextureOf("Score/Rules/Smiley"));
 		Assert.Equal("10/20", Text("Time"));
 		Assert.Equal("5m : 20s", Text("Time/Duration"));
 		Assert.Equal("10/20", Text("Consommation"));
 		Assert.Equal("41%", Text("Total"));
-		Assert.Equal("retryNL", Game.TextureOf("Score/Retry"));
+		Assert.Equal("retry" + language, Game.TextureOf("Score/Retry"));
 		Assert.Null(GameObject.Find("Score/Congrats"));
 		Assert.Null(GameObject.Find("Score/Smiley"));
 	}
 
 	[Theory]
-	[InlineData(45, 4, 19, 200, 0, "smiley3")]
-	[InlineData(46, 700, 0, 41.9f, 20, "smiley4")]
-	public void ScorePenaltiesHaveTheirFloorsAndSmileyBands(int rules, int seconds, int time, float kWh, int energy, string smiley)
+	[InlineData(45, 4, 19, 200, 0, "smiley3", "FR")]
+	[InlineData(46, 700, 0, 41.9f, 20, "smiley4", "FR")]
+	[InlineData(45, 4, 19, 200, 0, "smiley3", "NL")]
+	[InlineData(46, 700, 0, 41.9f, 20, "smiley4", "NL")]
+	public void ScorePenaltiesHaveTheirFloorsAndSmileyBands(int rules, int seconds, int time, float kWh, int energy, string smiley, string language)
 	{
 		// With quiz 0 the total is rules + time + energy. The 700 s and 200 kWh rows sit on the
-		// zero floors, and rules 45 against 46 straddles the line between smiley3 and smiley4.
-		Score(rules, seconds, kWh, 0);
+		// zero floors, and rules 45 against 46 straddles the line between smiley3 and smiley4;
+		// each row runs in both languages and must give the same numbers.
+		Score(rules, seconds, kWh, 0, language);
+		Assert.Equal("score" + language, Game.TextureOf("Score/background"));
 		Assert.Equal(time + "/20", Text("Time"));
 		Assert.Equal(energy + "/20", Text("Consommation"));
 		Assert.Equal(smiley, Game.TextureOf("Score/Rules/Smiley"));
@@ -200,20 +216,27 @@
 		Assert.Contains("[url] mailto:nl.fake@fake?subject=Informaties%20aanvragen&body=FirstName%3A%20Jan", game.Log);
 	}
 
-	[Fact]
-	public void FormWithAnEmptyFieldOpensNothingAndHomeReturns()
-	{
-		// With only three fields filled, submitting opens nothing, so no [url] line is logged.
-		var game = Form("FR", "Jean", "Dupont", "jean@example.org");
+	[Theory]
+	[InlineData("FR", "Formulaire d'inscription")]
+	[InlineData("NL", "Inschrijfformulier")]
+	public void FormWithAnEmptyFieldOpensNothingAndHomeReturns(string language, string title)
+	{
+		// With only three fields filled, submitting opens nothing in either language, so no [url]
+		// line is logged.
+		var game = Form(language, "Jean", "Dupont", "jean@example.org");
+		Assert.NotNull(Game.Drawn("Label", title));
 		Assert.DoesNotContain("[url]", game.Log);
 		game.Do("tap Inscription/Home");
 		Assert.Equal("Scenario", Engine.SceneName);
 	}
 
-	[Fact]
-	public void EscapeLoadsTheSceneItNames()
-	{
-		new Game().Do("load Inscription", "key Escape");
+	[Theory]
+	[InlineData("FR")]
+	[InlineData("NL")]
+	public void EscapeLoadsTheSceneItNames(string language)
+	{
+		ScenarioDS.Langue = language == "FR" ? ScenarioDS.TypeLangue.FR : ScenarioDS.TypeLangue.NL;
+		new Game(language).Do("load Inscription", "key Escape");
 		Assert.Equal("Scenario", Engine.SceneName);
 	}
 }
